The group check for jet/plume cells lets a half-entered position through. If a withdrawal or discharge cell has a column but no row, or a row but no column, it counts neither as unset nor as an invalid grid cell, so the group passes with a position that points nowhere. Such a pair should fail the check: show the offending cell, say whether its column or row is missing, and put the focus on that box. Withdrawal problems of this kind should come before any complaint about the discharge cell. Existing messages for fully unset or nonexistent cells should stay as they are.

GroupQACheck walks the cells of the group and stops at the first problem. For each position it asks two questions. The first is whether the position is unset, and the test for that is column equal to 0 and row equal to 0. The second is whether the grid has a cell there, and that lookup only runs when column and row are both nonzero. Each question is sensible alone, but together they leave a hole.

The hole is any pair where exactly one value is 0. The unset test needs both to be 0, so it is false. The lookup needs both to be nonzero, so it is skipped. Nothing else in the loop looks at the position, and the method goes on to return true. The withdrawal and discharge conditions have the same shape, so both have the same gap.

Take the second cell of a group with withdrawal column 5 and row 0, and a good discharge position. Today the unset condition sees 5 and fails, the lookup condition sees row 0 and short-circuits, and the cell passes without a word. With the new check, the scroll bar moves to 2, the message reads "Cell 2: withdrawal cell has no row. Please enter a valid row.", the row box gets the focus and the method returns false.

The mirror case is a discharge position with column 0 and row 7 in the first cell, beside a valid withdrawal position. It passes today for the same reason. Afterwards the user is told "Cell 1: discharge cell has no column. Please enter a valid column." and lands in the column box. This state is probably easy to reach by filling one box and leaving the other blank, assuming blank text ends up stored as 0; how the boxes are saved still has to be checked, but the check should not depend on that.

The smallest cure would be to turn the two "and" conditions of the unset tests into "or". I decide against it because the existing text says the cell is not set and sends the user to the index box. For someone who has typed a column and forgotten the row, that is misleading: part of the position is there. Naming the missing part and focusing its box costs little more and tells the user exactly what to finish.

Another route is to drop only the nonzero guards from the lookup and let the grid decide. That would hand a 0 column or row to the grid, and I would have to rely on it answering null instead of failing. Even if it does, the user would get only the general mark on the index box. Catching the half pair first keeps zeros away from the lookup altogether.

Since the rule is identical for both positions, I put it in one private helper that takes the cell number, the word for the role, the column, the row and the field mapping. It compares "column missing" with "row missing" and returns false when they agree, which covers both the complete pair and the empty pair. Only when they differ does it move the scroll bar, show the warning and set the focus. The mappings m_withdrawalFields and m_dischargeFields already carry the column and row boxes, so no new control names are needed.

Placement matters for the order of messages. The withdrawal half-pair test goes right after the withdrawal unset test and ahead of the discharge one, which keeps to the stated rule that withdrawal is checked first. One visible consequence is that a cell with withdrawal 5 and 0 and an entirely empty discharge position now hears about the withdrawal row, where today it hears that the discharge cell is not set. The discharge half-pair test follows the discharge unset test, before either lookup.

Once those tests are in front, the nonzero guards on the two lookups can never be false, so they go and the comment above them has to explain why both values are known to be nonzero at that point. Leaving them would suggest that a zero can still arrive there, which is the very misunderstanding that hides the gap today. The lookups themselves, and the CellNotValid mark they set on the index box, keep their meaning for complete pairs. Negative values also still go to the grid as they do now, because only 0 counts as missing.

A test should pin down the four combinations for each role: both 0 gives the existing unset message, column only and row only each give the new message with the right word and focus, and both nonzero goes on to the lookup. I would add a case with a half-entered withdrawal and an unset discharge to fix the order, one where the bad cell is not the first so that the scroll position and the number in the text agree, and one with an empty group, which must still return true.

@@ -180,11 +180,13 @@
         {
             // Cells are checked in order and the first problem ends the check, so only one message
             // appears at a time. The withdrawal cell is checked before the discharge cell, and an
-            // empty group returns true.
+            // empty group returns true. A position with only a column or only a row fails the
+            // check just as a missing one does.
             for (int i = 0; i < m_group.Cells.Count; i++)
             {
                 EVRALIX.EFDC.BoundaryConditions.BcJetPlumeCell cell = m_group.Cells[i];
-                // A cell counts as unset only when both its column and row are 0.
+                // A cell counts as unset only when both its column and row are 0; a pair with just
+                // one of them missing gets its own message from ReportHalfSetCell.
                 if (cell.Options.Withdrawal.Column == 0 && cell.Options.Withdrawal.Row == 0)
                 {
                     // Setting the scroll bar raises hsbCell_ValueChanged whenever the value
@@ -196,6 +198,11 @@
                     return false;
                 }
 
+                if (ReportHalfSetCell(i + 1, "withdrawal", cell.Options.Withdrawal.Column, cell.Options.Withdrawal.Row, m_withdrawalFields))
+                {
+                    return false;
+                }
+
                 if (cell.Options.column_idx == 0 && cell.Options.row_idx == 0)
                 {
                     this.hsbCell.Value = i + 1;
@@ -204,22 +211,59 @@
                     return false;
                 }
 
-                // The grid lookup runs only when both column and row are nonzero. A null result
-                // means the saved position is not a grid cell, and this is shown as an error mark
-                // rather than a dialog.
-                if (cell.Options.Withdrawal.Column != 0 && cell.Options.Withdrawal.Row != 0 && m_model.Grid.Cell(cell.Options.Withdrawal.Column, cell.Options.Withdrawal.Row) == null)
+                if (ReportHalfSetCell(i + 1, "discharge", cell.Options.column_idx, cell.Options.row_idx, m_dischargeFields))
+                {
+                    return false;
+                }
+
+                // The checks above leave only positions whose column and row are both nonzero. A
+                // null result means the saved position is not a grid cell, and this is shown as an
+                // error mark rather than a dialog.
+                if (m_model.Grid.Cell(cell.Options.Withdrawal.Column, cell.Options.Withdrawal.Row) == null)
                 {
                     this.hsbCell.Value = i + 1;
                     m_feedback.SetError(this.txtUP_Ldx, Constants.CellNotValid);
                     return false;
                 }
 
-                if (cell.Options.column_idx != 0 && cell.Options.row_idx != 0 && m_model.Grid.Cell(cell.Options.column_idx, cell.Options.row_idx) == null)
+                if (m_model.Grid.Cell(cell.Options.column_idx, cell.Options.row_idx) == null)
                 {
                     this.hsbCell.Value = i + 1;
                     m_feedback.SetError(this.txtDN_Ldx, Constants.CellNotValid);
                     return false;
                 }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reports a cell position that has a column but no row, or a row but no column.
+        /// Returns true when the position is half-entered and the user has been told; a position
+        /// with both values, or with neither, is left to the other checks.
+        /// </summary>
+        private bool ReportHalfSetCell(int cellNo, string cellRole, int column, int row, CellFields fields)
+        {
+            bool columnMissing = column == 0;
+            bool rowMissing = row == 0;
+            if (columnMissing == rowMissing)
+            {
+                return false;
+            }
+
+            // The failing cell is displayed before the message appears.
+            this.hsbCell.Value = cellNo;
+            string missingPart = columnMissing ? "column" : "row";
+            EVRALIX.Common.SystemHelpers.DialogService.Show($@"Cell {cellNo}: {cellRole} cell has no {missingPart}. Please enter a valid {missingPart}.", EE_Config.ApplicationName(), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // Focus goes to the box that still needs a value.
+            if (columnMissing)
+            {
+                fields.Col.Focus();
+            }
+            else
+            {
+                fields.Row.Focus();
             }
 
             return true;
